The whole-package failure test means to prove that a failed update leaves no temporary folder behind, but it redirects only TMPDIR. That is the variable Path.GetTempPath reads on Unix. On Windows the temporary path comes from TMP or TEMP, so the folder the test inspects is never used and the emptiness check passes no matter what. The single-file failure test says nothing is left behind, yet it looks only at the cache. Both leftover checks should hold on every platform and fail loudly if the redirection does not take effect.

Today the failure test for UpdatePackage creates Root/temp and saves the old TMPDIR. It points TMPDIR at that folder, asserts that UpdatePackage gives null and that the folder has no subdirectories, then restores TMPDIR in a finally block. The comment above it says plainly that this works because Path.GetTempPath reads TMPDIR on Unix.

That is the cause of the weakness. On Windows, Path.GetTempPath ignores TMPDIR and uses TMP, then TEMP, then the user profile. On that platform the update writes any temporary folder to the real user temp directory. Root/temp stays empty, and Assert.Empty(Directory.GetDirectories(temp)) succeeds whether or not the failed update cleaned up. The check looks like a guarantee but only runs on one platform, and nothing in the test shows that it was skipped.

There is a second, quieter gap in the same spirit. The test where a failure reaches every subscriber ends with the comment "No file is left behind". Its only check is that the package has no folder under the cache. The failed-move test shows that a single file is downloaded somewhere first and then moved into the cache. A failed download, whether from an MD5 mismatch or a 404, could therefore leave its partial or rejected file in the temporary folder, and nothing would notice.

I want one shared way to redirect the temporary folder and use it in both tests. The redirection sets every variable Path.GetTempPath may read, TMPDIR, TMP and TEMP, to Root/temp. It remembers the old values in a dictionary keyed by name and restores them all in a finally block. Setting a variable back to null removes it, so one that was unset before stays unset afterwards. This matters because environment variables are process-wide.

I could just add TMP and TEMP next to TMPDIR inside the existing test. But then the subscriber test would need the same twelve lines of save, set and restore, and the two copies would drift. A small helper that takes the test client and a body receiving the folder keeps the restore logic in one place. It also matches how the file already factors catalogue and diffUpdate into private static helpers with lower-case names.

Setting more variables is only half the fix. The real flaw is that a failed redirection is silent. So before running the body, the helper asserts that Path.GetTempPath now names the redirected folder. It compares Path.GetFullPath(temp) with Path.GetTempPath(), both passed through Path.TrimEndingDirectorySeparator, because GetTempPath appends a trailing separator on both platforms. If some future runtime reads a variable the helper does not set, the test fails on that equality instead of passing vacuously.

With Root at /tmp/x on Linux, the present lines give GetTempPath "/tmp/x/temp/". The new lines give the same value, and the equality check holds. With Root at C:\w on Windows and TEMP set to the user's temp folder, the present lines leave GetTempPath returning that user folder. C:\w\temp stays empty and the assertion is meaningless. Under the new lines TMP and TEMP both hold C:\w\temp, GetTempPath returns "C:\w\temp\", and the check really inspects where the update works.

In the whole-package test the body stays what it was: UpdatePackage must give null and the temp folder must hold no directories. The test is named for "no folder", so I keep GetDirectories there rather than widen it to files.

In the subscriber test I wrap both loops, the two Ask calls and the per-request error checks, in the redirection. The downloads then start while the temporary folder points at Root/temp. After both errors have arrived, the temp folder must hold no entries at all, files or folders, since a single-file download leaves a file rather than a folder. The error callback may well fire before the helper deletes its temporary file, so I poll with TestClient.WaitFor, as the cache-pruning and cache-seeding tests already do, instead of asserting at once. The existing cache-folder check stays after the wrapper, unchanged.

A few edge cases. The manager is created by catalogue before the redirection, as it already was in the whole-package test. If the helper captured its temp path at construction, the check would still pass vacuously. I accept that because the equality assertion at least proves the environment is right when the work starts. xUnit runs tests in one class one at a time, so both tests redirecting the same variables cannot race each other here. Tests in other classes that run in parallel are exposed to this process-wide change just as they were before with TMPDIR. Root/temp is created fresh for each TestClient, so leftovers from one test never reach another.

What this should pin down is simple. On every platform, a failed whole-package update leaves no temporary folder. A failed single-file download, seen by two concurrent subscribers, leaves nothing in the temporary folder and nothing in the cache. And the redirection itself is verified rather than assumed. No check is dropped or loosened: the null result, the per-subscriber error messages and statuses, and the absent cache folder are all still asserted.

The header comment at the top of the file summarises what the tests establish. I extend its sentence about failures so that it also says nothing is left in the cache or the temporary folder. The inline comment about TMPDIR moves into the helper and is corrected to cover both platforms, because as written it explains only the Unix half.

@@ -3,7 +3,8 @@
  * catalogue served by TestClient. A whole-package update lands in a fresh folder or gives null.
  * Single files go to a cache laid out as uid/version/file name; they are checked by MD5 or as a
  * zip, reused when cached, shared between concurrent requests, and one failure reaches every
- * subscriber. A newer version can be rebuilt from a diff against the cached older one, falling
+ * subscriber and leaves nothing in the cache or the temporary folder, on every platform. A newer
+ * version can be rebuilt from a diff against the cached older one, falling
  * back to a full download, and the cache can be pruned or seeded from an installed file. Request
  * turns the callbacks into a task, and catalogue and diffUpdate build the served state.
  */
@@ -69,6 +70,37 @@
             return (manager, manager.GetPackageInfo("app.one"));
         }
 
+        /// <summary>
+        /// Points every variable Path.GetTempPath reads at an empty folder under Root, checks that
+        /// it took effect, runs body with that folder and restores the old values afterwards.
+        /// </summary>
+        private static void withTemp(TestClient client, Action<string> body)
+        {
+            string temp = Path.Combine(client.Root, "temp");
+            Directory.CreateDirectory(temp);
+            // On Unix Path.GetTempPath reads TMPDIR; on Windows it reads TMP, then TEMP. Setting
+            // only one of them leaves the folder unused on the other platform, and a check of it
+            // would pass without looking at anything.
+            var names = new[] { "TMPDIR", "TMP", "TEMP" };
+            var old = names.ToDictionary(name => name, name => Environment.GetEnvironmentVariable(name));
+            foreach (var name in names)
+                Environment.SetEnvironmentVariable(name, temp);
+            try
+            {
+                // The redirection must be what the code under test sees, or the emptiness checks
+                // in body prove nothing.
+                Assert.Equal(Path.TrimEndingDirectorySeparator(Path.GetFullPath(temp)), Path.TrimEndingDirectorySeparator(Path.GetTempPath()));
+                body(temp);
+            }
+            finally
+            {
+                // Environment variables are process-wide, so the old values are restored even when
+                // an assertion fails; a null value removes a variable that was not set before.
+                foreach (var name in names)
+                    Environment.SetEnvironmentVariable(name, old[name]);
+            }
+        }
+
         [Fact]
         public void UpdatePackage_DownloadsEveryFileIntoNewFolder()
         {
@@ -96,23 +128,13 @@
                 client.Write("files/app.one/app.opk", "changed");
             else
                 File.Delete(Path.Combine(client.Store, "files/app.one/icon.png"));
-            // On Unix, Path.GetTempPath reads TMPDIR, so any temporary folder made through it
-            // lands here and must be gone after the failure.
-            string temp = Path.Combine(client.Root, "temp");
-            Directory.CreateDirectory(temp);
-            string oldTemp = Environment.GetEnvironmentVariable("TMPDIR");
-            Environment.SetEnvironmentVariable("TMPDIR", temp);
-            try
+            // Any temporary folder made through Path.GetTempPath lands in temp, whatever the
+            // platform, and must be gone after the failure.
+            withTemp(client, temp =>
             {
                 Assert.Null(manager.UpdatePackage(package));
                 Assert.Empty(Directory.GetDirectories(temp));
-            }
-            finally
-            {
-                // Environment variables are process-wide, so the old value is restored even when
-                // an assertion fails.
-                Environment.SetEnvironmentVariable("TMPDIR", oldTemp);
-            }
+            });
         }
 
         [Fact]
@@ -209,20 +231,28 @@
             client.Server.Delay = TimeSpan.FromMilliseconds(500);
             var requests = new[] { new Request(), new Request() };
 
-            foreach (var request in requests)
-                request.Ask(manager, package.Files[ePackageFileType.Content]);
-
-            foreach (var request in requests)
-            {
-                // The download's own error, not the timeout of a callback that never came.
-                var error = Assert.ThrowsAny<Exception>(() => request.File);
-                // An MD5 failure carries this message; a missing file is answered 404, which
-                // surfaces as a WebException with ProtocolError status.
-                if (failure == "wrong md5")
-                    Assert.Equal("MD5 mismatch", error.Message);
-                else
-                    Assert.Equal(WebExceptionStatus.ProtocolError, Assert.IsType<WebException>(error).Status);
-            }
+            // The downloads run while the temporary folder points at temp, so a file the failed
+            // download wrote there is seen as well as one in the cache.
+            withTemp(client, temp =>
+            {
+                foreach (var request in requests)
+                    request.Ask(manager, package.Files[ePackageFileType.Content]);
+
+                foreach (var request in requests)
+                {
+                    // The download's own error, not the timeout of a callback that never came.
+                    var error = Assert.ThrowsAny<Exception>(() => request.File);
+                    // An MD5 failure carries this message; a missing file is answered 404, which
+                    // surfaces as a WebException with ProtocolError status.
+                    if (failure == "wrong md5")
+                        Assert.Equal("MD5 mismatch", error.Message);
+                    else
+                        Assert.Equal(WebExceptionStatus.ProtocolError, Assert.IsType<WebException>(error).Status);
+                }
+                // WaitFor polls because the cleanup may follow the error callbacks; no file or
+                // folder of the failed download may stay in the temporary folder.
+                Assert.True(TestClient.WaitFor(() => Directory.GetFileSystemEntries(temp).Length == 0));
+            });
             // No file is left behind: the package has no folder in the cache.
             Assert.False(Directory.Exists(Path.Combine(client.Cache, "app.one")));
         }
